A transacted session gives callers no way to see how much work is riding on the open transaction or how it has fared so far. Commit, Rollback and Send pass their return code back and nothing is kept. Code that batches sends cannot ask how many messages a Commit would cover, or how many transactions have committed or rolled back. Each caller has to keep its own tally next to every call. The session should track these counts itself, stay consistent when several threads use it, and allow the running totals to be reset.

Today the transacted session is a thin wrapper. Send calls MTransactedSessionSend and checks the code with GuardAgainstFail. Commit calls MTransactedSessionCommit and checks with GuardAgainstNotOk. Rollback calls MTransactedSessionRollback and checks with GuardAgainstFail. Each returns the ReturnCode it got. No state about the transaction outlives the call. The session's only mutable bookkeeping is m_Flows and the native handle m_Opaque. So the one class that sees every send and every commit and rollback of a transaction keeps no record of any of them.

That is the gap. A caller that wants to know how big the open transaction is must count its own sends. It also has to copy the rules about which return codes mean a send was accepted. For commits and rollbacks, it must wrap every call to keep totals. The session is the natural owner of these numbers, because all three operations already pass through it and it already knows which code counts as success.

I plan four counters. The first is the number of messages sent since the last successful commit or rollback, which is the size of the open transaction. The second is the number of commits that returned TALVOVIO_OK. The third is the number of rollbacks that returned TALVOVIO_OK. The fourth is the total number of messages covered by successful commits. Each is exposed as a read-only property. A reset method zeroes the three running totals.

The reset deliberately leaves the pending count alone. That count describes the transaction that is still open, not history. Zeroing it would make the next commit add a wrong number to the committed-message total.

The updates hook in right after each guard call. If a guard throws, the counters are not touched, because control never reaches them. If a guard lets the code through, the helper looks at rc itself. Only TALVOVIO_OK changes anything. That matters most for Send and Rollback. GuardAgainstFail is named for the fail case and probably lets other non-OK codes pass, such as a would-block style result. A send that returns such a code was not accepted into the transaction, so it must not raise the pending count.

For Commit, GuardAgainstNotOk probably throws on any non-OK code when its flag is true. The extra check in the helper is then cheap insurance rather than a needed branch. I keep it so the rule is the same in all three places.

A successful commit moves the pending count into the committed-message total, zeroes the pending count and adds one to the commit total. A successful rollback zeroes the pending count and adds one to the rollback total. The pending messages are thrown away, not committed, so the committed-message total does not change.

Take an example. Three sends each return TALVOVIO_OK, then Commit returns TALVOVIO_OK. Under the present lines nothing is recorded, and afterwards the caller can learn nothing from the session. Under the new lines the pending count goes 1, 2, 3 and then drops to 0 at the commit. The commit total becomes 1 and the committed-message total becomes 3.

A second example: two sends succeed, then Rollback returns TALVOVIO_OK. The pending count goes from 2 to 0, the rollback total becomes 1, and the committed-message total stays 0.

A commit of an empty transaction still counts as a commit. It adds one to the commit total and zero to the committed-message total. That mirrors what the native call did.

Thread safety shapes the design. Sends may come from one thread while another commits, as the existing locking around m_Flows already assumes. I first thought of Interlocked increments on separate fields. But a commit has to read the pending count, add it to the total and zero it as one step. With separate atomic operations, a concurrent Send could land between the read and the zeroing, and that message would be lost from both numbers. So every counter update and every read goes under one dedicated lock object. That also means I need no new import.

I keep this lock separate from FlowsSyncRoot. Flow creation and disposal should not contend with the send path, and the flows lock is held while flows are disposed, which may call back into the session. Holding the stats lock only around a few field updates keeps it short. It is never held across a native call, so it cannot deadlock with the native layer or the flows lock.

Several edge cases follow. CheckDisposed runs first in Send, Commit and Rollback, so calls on a disposed session throw before any counter moves. A null message in Send throws before the native call, so it is not counted either. After disposal the properties still return their last values. That is useful, because the pending count then tells how many uncommitted messages went away with the session. Dispose needs no change for this. A failed commit probably leaves the native transaction rolled back while the pending count keeps its value. The usual pattern is to call Rollback after a failed commit, and that zeroes it. I note this in the property comment by defining pending as "since the last successful Commit or Rollback", rather than pretending to know what the native layer did.

The properties and the reset method go on the class, not the ITransactedSession interface, which lives elsewhere. Inside the assembly, SessionImpl and any diagnostics code already hold TransactedSessionImpl references and can read them directly. Adding them to the interface later is a separate decision. The header comment of the file lists what Commit, Rollback and Send do, so it gains a sentence about the counters. The Commit comment about guard choice stays true as it is.

A test should pin down several things. Successful sends raise the pending count one by one. A successful commit moves exactly that number into the committed-message total and resets pending to zero. A successful rollback resets pending without touching the committed-message total. A send whose code is not TALVOVIO_OK leaves pending unchanged. The reset method zeroes the three totals but keeps a nonzero pending count. A concurrent test of many sends racing a commit should show that, after a final commit, the committed-message total equals the number of accepted sends, with none lost.

@@ -4,6 +4,9 @@
  * m_Flows and in the parent session. CreateFlow, Commit, Rollback and Send first call
  * CheckDisposed, which treats a zero handle as disposed. Disposal disposes the tracked flows when
  * not finalizing, destroys the native handle and removes this session from the parent's list.
+ * Send, Commit and Rollback also keep transaction counters (messages in the open transaction,
+ * committed and rolled back transactions, committed messages); only calls whose return code is
+ * TALVOVIO_OK change them, and they keep their values after disposal.
  */
 using System;
 using System.Collections;
@@ -90,6 +93,7 @@
          // GuardAgainstFail; each hands the code back to the caller.
          ReturnCode rc = MAdapter.MTransactedSessionCommit(GetUnmanagedHandle());
          Utilities.GuardAgainstNotOk(rc, "Failed to commit transaction", true, logger);
+         RecordCommit(rc);
          return rc;
       }
 
@@ -98,6 +102,7 @@
          CheckDisposed();
          ReturnCode rc = MAdapter.MTransactedSessionRollback(GetUnmanagedHandle());
          Utilities.GuardAgainstFail(rc, "Failed to rollback", true, logger);
+         RecordRollback(rc);
          return rc;
       }
 
@@ -110,6 +115,7 @@
          if (message == null) throw new ArgumentNullException("message");
          ReturnCode rc = MAdapter.MTransactedSessionSend(GetUnmanagedHandle(), ((IUnmanagedResource)message).GetUnmanagedHandle());
          Utilities.GuardAgainstFail(rc, "Failed to send message", true, logger);
+         RecordSend(rc);
          return rc;
       }
 
@@ -123,6 +129,121 @@
                // flows are added or removed.
                return new List<IFlow>(m_Flows).AsReadOnly();
             }
+         }
+      }
+      #endregion
+
+      #region Transaction statistics
+
+      /// <summary>
+      /// Number of messages that Send handed to the native layer with TALVOVIO_OK since the last
+      /// successful Commit or Rollback, that is, the size of the transaction currently open.
+      /// </summary>
+      public long PendingMessageCount
+      {
+         get
+         {
+            lock (m_StatsSyncRoot)
+            {
+               return m_PendingMessageCount;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Number of Commit calls that returned TALVOVIO_OK.
+      /// </summary>
+      public long CommittedTransactionCount
+      {
+         get
+         {
+            lock (m_StatsSyncRoot)
+            {
+               return m_CommittedTransactionCount;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Number of Rollback calls that returned TALVOVIO_OK.
+      /// </summary>
+      public long RolledBackTransactionCount
+      {
+         get
+         {
+            lock (m_StatsSyncRoot)
+            {
+               return m_RolledBackTransactionCount;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Total number of messages that were pending when a Commit returned TALVOVIO_OK.
+      /// </summary>
+      public long CommittedMessageCount
+      {
+         get
+         {
+            lock (m_StatsSyncRoot)
+            {
+               return m_CommittedMessageCount;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Sets the committed and rolled back totals back to zero. The pending count is kept,
+      /// because it describes the transaction that is still open.
+      /// </summary>
+      public void ResetTransactionStatistics()
+      {
+         lock (m_StatsSyncRoot)
+         {
+            m_CommittedTransactionCount = 0;
+            m_RolledBackTransactionCount = 0;
+            m_CommittedMessageCount = 0;
+         }
+      }
+
+      private void RecordSend(ReturnCode rc)
+      {
+         if (ReturnCode.TALVOVIO_OK != rc)
+         {
+            return;
+         }
+         lock (m_StatsSyncRoot)
+         {
+            m_PendingMessageCount++;
+         }
+      }
+
+      private void RecordCommit(ReturnCode rc)
+      {
+         if (ReturnCode.TALVOVIO_OK != rc)
+         {
+            return;
+         }
+         // Moving the pending count and zeroing it under one lock keeps a concurrent Send from
+         // being lost between the two steps.
+         lock (m_StatsSyncRoot)
+         {
+            m_CommittedTransactionCount++;
+            m_CommittedMessageCount += m_PendingMessageCount;
+            m_PendingMessageCount = 0;
+         }
+      }
+
+      private void RecordRollback(ReturnCode rc)
+      {
+         if (ReturnCode.TALVOVIO_OK != rc)
+         {
+            return;
+         }
+         lock (m_StatsSyncRoot)
+         {
+            m_RolledBackTransactionCount++;
+            m_PendingMessageCount = 0;
          }
       }
       #endregion
@@ -233,6 +354,12 @@
       private readonly TransactedSessionProperties m_Properties;
       private readonly List<IFlow> m_Flows = new List<IFlow>();
 
+      private readonly Object m_StatsSyncRoot = new Object();
+      private long m_PendingMessageCount;
+      private long m_CommittedTransactionCount;
+      private long m_RolledBackTransactionCount;
+      private long m_CommittedMessageCount;
+
       private static readonly ISolLogger logger = SolLogManager.GetCurrentClassSolLogger(typeof(TransactedSessionImpl));
 
       #endregion
